Several behaviours in these layout tests are pinned by a single example, so whole directions and cases are untested. Resize scaling is only checked for growing the window, never shrinking it or scaling width and height differently. The F1 CQ loop is only checked with Esc after one repeat, not Esc arriving before the first repeat. Super Check Partial is only checked with a lower-case partial that matches, never with an upper-case one, a partial matching nothing, or a second load of a changed MASTER.SCP. Widen the coverage so a regression in any of these shows up.

The resize test calls Form1_ResizeBegin, sizes the client area to three halves of its width and twice its height, calls Form1_ResizeEnd, and expects the recent contacts list to scale by those same factors with integer division. Shrinking the window is never tried, and neither is a shrink in one direction combined with a grow in the other. A scaling routine that only handles factors above one would pass today.

I want one test method that runs over several pairs of factors, so a Theory with InlineData is the obvious shape. Copying the method once per factor pair would also work, but it would repeat the ResizeBegin and ResizeEnd calls and the Rectangle comparison three times. I give the method four integers, a multiplier and a divisor for each of width and height. It applies them to the client size the same way it applies them to the expected bounds, so the existing expectation still reads as "the same factors with integer division".

The rows are 3/2 by 2/1, which is exactly today's case, then 1/2 by 1/2, which halves the window, and then 2/1 by 3/4, which grows the width and shrinks the height. With the first row an X of 11 still gives 11 * 3 / 2 = 16 and a height of 40 gives 80, as the comment says now. With the second row the same X gives 11 * 1 / 2 = 5 and the height gives 20. With the third row the height becomes 40 * 3 / 4 = 30. The comment is rewritten to give examples from more than one row, because it now describes the general rule rather than one pair of factors.

One edge case worries me. Halving the window could run into a minimum size on the form and leave ClientSize larger than requested. That is worth knowing about, and a test that fails in that case is telling the truth about the shrink path. I do not guard against it.

The F1 test presses F1, lets tmrWinkeyStatus_Tick arm LooptimerDelay at 2500 ms, and ticks the loop once to get the second CQ. It then calls EscReset and checks that the next tick sends nothing. The case where Esc arrives while the loop timer is armed but before its first tick is never tried. That is the common case at the radio, where the operator hears a reply to the first CQ. If EscReset only cleared a repeat already in progress and left the armed loop alone, a stray second CQ would go out and no test would notice.

The new fact copies the setup of the existing one. It redirects Console.Out to a StringWriter and sets Winkey.MillisecondsPerCharacter to 0. It presses F1 and runs the status tick, then calls EscReset before the first LooptimerDelay_Tick. Under the existing comment's rule that a tick after EscReset sends nothing, the output must be exactly one "WinKeyer: CQ TEST" line once carriage returns are removed. I put the console and the keyer speed back before the assertion rather than after it. Both are static, so a failing check then cannot leave the zero speed or the redirected console behind for the tests that follow.

For Super Check Partial, the existing test writes four calls, checks that LoadCalls returns 4, and matches "k1a". Its comment claims case is ignored, but only a lower-case partial against upper-case calls is exercised. I turn it into a Theory that takes the partial and a params array of expected calls, and the rows show what each one gives. "k1a" and "K1A" both give K1ABC, K1AR and AK1AX in file order. "1aw" gives only W1AW, which is a match that starts inside the call rather than at its start. "zz9" gives an empty array, because xUnit passes an empty params array when a row lists no expected calls.

The assertion stays an Assert.Equal of an array against SuperCheckPartial.Matches. That comparison already compiles today with new[] { ... }, so passing expected as a string array needs nothing new.

What the single test cannot show is whether a second LoadCalls replaces the loaded list or appends to it. That matters because the operator can drop in a newer MASTER.SCP during a session. A new fact writes the four calls, loads them, and then writes a two-line file holding W1AW and AK1AX. It expects LoadCalls to return 2 and "k1a" to match only AK1AX. If the loader appended, the count or the match list would still contain K1ABC and K1AR, and the test would fail.

Both SCP tests write the same settings file. xUnit runs the methods of one class one after another, so the two tests do not race on MASTER.SCP. The reload test writes its own first file before it loads anything, so it does not depend on the order in which the tests run. I keep building a TestForm before reading MainWorker.userPathSettings, as the existing test does, because its comment says the form has to exist before that path is read.

The file's header comment lists what the file tests. I widen its wording to cover scaling in both directions and reloading the SCP file, so it stays accurate. The dark theme and column width tests are left alone. Nothing in these scenarios touches them, and adding a light theme check would need colour values I cannot read from these lines.

No existing check is loosened. The original resize expectation survives as the first data row, the two-CQ output check is untouched, and the original "k1a" matching survives as a row with the same expected calls. The count of 4 stays in the matching test and is also checked in the reload test, where the same four calls are written and loaded.

@@ -1,7 +1,7 @@
 /*
- * Tests of the main form's resize scaling, dark theme colours, saved column widths, the F1 CQ that
- * repeats through the keyer until Esc, and Super Check Partial matching against a MASTER.SCP
- * written to the settings folder.
+ * Tests of the main form's resize scaling in both directions, dark theme colours, saved column
+ * widths, the F1 CQ that repeats through the keyer until Esc, and Super Check Partial matching
+ * and reloading against a MASTER.SCP written to the settings folder.
  */
 using System;
 using System.Drawing;
@@ -13,19 +13,24 @@
 {
     public class LayoutTests
     {
-        [Fact]
-        public void ResizeEndScalesTheControls()
+        [Theory]
+        [InlineData(3, 2, 2, 1)]
+        [InlineData(1, 2, 1, 2)]
+        [InlineData(2, 1, 3, 4)]
+        public void ResizeEndScalesTheControls(int widthTimes, int widthOver, int heightTimes, int heightOver)
         {
             TestForm t = new TestForm();
             ListView recent = t.Get<ListView>("lvRecentContacts");
             Rectangle before = recent.Bounds;
             // ResizeBegin is called first so the form records the sizes it will scale from.
             t.Call("Form1_ResizeBegin", null, EventArgs.Empty);
-            t.Form.ClientSize = new Size(t.Form.ClientSize.Width * 3 / 2, t.Form.ClientSize.Height * 2);
+            t.Form.ClientSize = new Size(t.Form.ClientSize.Width * widthTimes / widthOver, t.Form.ClientSize.Height * heightTimes / heightOver);
             t.Call("Form1_ResizeEnd", null, EventArgs.Empty);
-            // Bounds scale by the same factors with integer division. For example, an X of 11
-            // becomes 11 * 3 / 2 = 16 and a height of 40 becomes 80.
-            Assert.Equal(new Rectangle(before.X * 3 / 2, before.Y * 2, before.Width * 3 / 2, before.Height * 2), recent.Bounds);
+            // Bounds scale by the same factors with integer division, whether the form grows or
+            // shrinks. For example, with 3 / 2 by 2 an X of 11 becomes 11 * 3 / 2 = 16 and a
+            // height of 40 becomes 80; with 1 / 2 by 1 / 2 the same X becomes 5 and the height 20.
+            Assert.Equal(new Rectangle(before.X * widthTimes / widthOver, before.Y * heightTimes / heightOver,
+                before.Width * widthTimes / widthOver, before.Height * heightTimes / heightOver), recent.Bounds);
         }
 
         [Fact]
@@ -91,15 +96,54 @@
         }
 
         [Fact]
-        public void SuperCheckPartialMatches()
+        public void EscBeforeTheFirstRepeatSendsTheCQOnce()
+        {
+            TestForm t = new TestForm();
+            StringWriter keyer = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(keyer);
+            Winkey.MillisecondsPerCharacter = 0;
+            t.Call("OnKeyDown", new KeyEventArgs(Keys.F1));
+            // Esc comes while the loop timer is armed but before its first tick, so that tick
+            // must not send CQ again and only the message sent by F1 is written.
+            t.Call("tmrWinkeyStatus_Tick", null, EventArgs.Empty);
+            t.Call("EscReset");
+            t.Call("LooptimerDelay_Tick", null, EventArgs.Empty);
+            // The console and the static keyer speed are put back before checking, so a failed
+            // check leaves the usual timing for later tests.
+            Console.SetOut(console);
+            Winkey.MillisecondsPerCharacter = 100;
+            Assert.Equal("WinKeyer: CQ TEST\n", keyer.ToString().Replace("\r", ""));
+        }
+
+        [Theory]
+        [InlineData("k1a", "K1ABC", "K1AR", "AK1AX")]
+        [InlineData("K1A", "K1ABC", "K1AR", "AK1AX")]
+        [InlineData("1aw", "W1AW")]
+        [InlineData("zz9")]
+        public void SuperCheckPartialMatches(string partial, params string[] expected)
         {
             // A form is built first, before MainWorker.userPathSettings is read to place the file.
             new TestForm();
             File.WriteAllLines(MainWorker.userPathSettings + @"\MASTER.SCP", new[] { "K1ABC", "W1AW", "K1AR", "AK1AX" });
             Assert.Equal(4, SuperCheckPartial.LoadCalls());
-            // Matching ignores case, finds "k1a" anywhere in a call and keeps file order. AK1AX
-            // matches and W1AW does not.
-            Assert.Equal(new[] { "K1ABC", "K1AR", "AK1AX" }, SuperCheckPartial.Matches("k1a"));
+            // Matching ignores case in either direction, finds the partial anywhere in a call and
+            // keeps file order. For "k1a", AK1AX matches and W1AW does not; a partial found in no
+            // call gives an empty result.
+            Assert.Equal(expected, SuperCheckPartial.Matches(partial));
+        }
+
+        [Fact]
+        public void SuperCheckPartialReloadReplacesTheOldCalls()
+        {
+            new TestForm();
+            File.WriteAllLines(MainWorker.userPathSettings + @"\MASTER.SCP", new[] { "K1ABC", "W1AW", "K1AR", "AK1AX" });
+            Assert.Equal(4, SuperCheckPartial.LoadCalls());
+            // Loading a shorter file again must leave only its calls, so K1ABC and K1AR from the
+            // first load no longer match "k1a".
+            File.WriteAllLines(MainWorker.userPathSettings + @"\MASTER.SCP", new[] { "W1AW", "AK1AX" });
+            Assert.Equal(2, SuperCheckPartial.LoadCalls());
+            Assert.Equal(new[] { "AK1AX" }, SuperCheckPartial.Matches("k1a"));
         }
     }
 }
